The headphone monitor channel flags on the common status object can only be read. Code that wants to switch one channel on or off has to know which bit belongs to it, rebuild the whole HP_MONITOR_SETTING byte and take care not to disturb the rest. Let callers assign IsEnableCH1 to IsEnableCH6 directly, and also read and change a channel by its number, 1 to 6. Any other number must be refused with an out-of-range exception. Changing one channel must leave every other bit alone, and existing reads must give the same results.

The channel flags are views on a single byte. IsEnableCH1 to IsEnableCH6 each mask one bit of _HP_MONITOR_SETTING and compare the result with zero, and none of them has a setter. The mapping from channel to bit is therefore known to this class but usable in one direction only. Anybody who wants to change a channel has to repeat that mapping outside, assemble a complete byte and assign it through HP_MONITOR_SETTING.

That is awkward for two reasons. The caller needs to know that channel n sits on bit n minus one, a detail the named flags otherwise hide. It is also easy to lose information: the getters read nothing above 0x20, so bits 6 and 7 are invisible through the flags, and a caller who rebuilds the byte from the six booleans silently clears both. The class already owns the layout, so the write belongs here as well.

The direct answer is to give each of the six properties a setter that touches its own bit. The existing getters stay exactly as they are, including the slightly different form of the CH1 getter, because they are correct and their comments describe them. The setter parameter carries the same U1 marshaling that the file promises for every bool getter and setter, so that statement in the header remains true.

Named properties alone are not quite enough. With six of them, code that works through the channels in a loop needs a six-way switch just to choose a property. The comment on the field already speaks of IsEnableCH(n+1) as if the channel were an argument, so I make that real: IsEnableCH takes a channel number and returns its flag, and SetEnableCH takes a number and the wanted state. The property setters call SetEnableCH, which keeps a single place where the byte is rewritten.

I consider an indexer or a bool array instead, and reject both. An indexer on the whole status object would suggest that the object is a collection of channels, while the channels are one byte among many unrelated values. An array would need either a copy, whose changes go nowhere, or separate storage that must be kept in step with the byte. The present design, in which the flags keep no state of their own, avoids that problem, and I want to preserve it: after any change the byte is still the only truth.

Take HP_MONITOR_SETTING = 0x25, the value the CH1 comment uses, binary 00100101. Today CH1, CH3 and CH6 read true and the other three read false, and an assignment to IsEnableCH2 does not compile. With the setter in place, assigning true to IsEnableCH2 ORs in 0x02 and gives 0x27, so CH2 joins the enabled channels and nothing else moves. Starting again from 0x25, assigning false to IsEnableCH1 clears 0x01 and gives 0x24, with CH3 and CH6 still true.

The upper bits deserve their own example. With 0xC1, bits 6 and 7 are set together with CH1. Calling SetEnableCH(6, true) yields 0xE1, and SetEnableCH(6, false) afterwards returns to 0xC1. The two high bits survive because the new code only ORs with the channel's mask or ANDs with its complement. I do not know what those bits mean to the device, if anything, and that is the reason to carry them through instead of normalising them.

A channel number can be wrong in a way a property name cannot, so the range needs a decision. Without a check, channel 7 would produce the mask 0x40 and quietly alter a bit no channel flag reads, and channel 0 would shift by minus one, which C# turns into a shift by 31, so the cast to a byte leaves either nothing or, in a checked build, an overflow. Returning false or ignoring the write would hide the mistake, particularly from somebody who counts from zero. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 6, on reads and writes alike. The mask is computed before the byte is assigned, so a refused call leaves the setting untouched. The exception type needs the System namespace, which becomes an import here.

Compatibility looks simple. The type, name and getter of each flag are unchanged, and the HP_MONITOR_SETTING property still accepts and returns the complete byte. I know that the base unit model copies that byte whole into its own HPMonitorSetting, and this continues to work, with any single-channel change showing up in the value it copies. One thing still has to be checked: if some tool walks the writable properties of this class by reflection, it will now find six more of them. They agree with the byte, so the outcome is probably harmless, but the order of assignment would matter there.

Two limits should be understood by whoever uses this. Setting a channel changes the byte held in this object and nothing more; these lines send nothing to a device. Also, changing one bit is a read followed by a write, whereas assigning the byte is a single store, so two threads changing different channels at once could lose one of the changes. The class has no locking around this byte today, and I see no reason to introduce any for this feature.

Some comments have to follow. The header calls all the decoded flags read-only, which stays true for the COMMON_ERROR flags but not for the channels, so it must distinguish the two groups. The field comment should say that the bit can be written too, and the CH6 comment, which explains that bits 6 and 7 affect no getter, should add that no channel setter changes them.

Tests should pin down the byte, not only the flags. For each channel from 1 to 6, starting at 0x00 and at 0xFF, switching it on and off should change exactly its one bit, by property and by number. Setting a channel to the state it already has should leave the byte as it is. The by-number read should agree with the matching property for all 256 byte values. Finally, 0, 7 and a negative number should throw from both methods, with HP_MONITOR_SETTING the same before and after.

@@ -1,11 +1,14 @@
 /*
- * Holds one set of common status values as plain fields behind get/set properties, plus read-only
- * flags decoded from single bits of COMMON_ERROR and HP_MONITOR_SETTING. The flags keep no state
- * of their own: each read masks the current byte, so assigning a new byte changes every flag at
- * once. Every bool getter and setter is marshaled as a one-byte value (U1) for interop callers.
+ * Holds one set of common status values as plain fields behind get/set properties, plus flags
+ * decoded from single bits of COMMON_ERROR and HP_MONITOR_SETTING. The COMMON_ERROR flags are
+ * read-only; the HP_MONITOR_SETTING channel flags can also be assigned, which rewrites only their
+ * own bit of the byte. The flags keep no state of their own: each read masks the current byte, so
+ * assigning a new byte changes every flag at once. Every bool getter and setter is marshaled as a
+ * one-byte value (U1) for interop callers.
  * The constructor starts each field at zero, an empty string, an Unknown or NO_FUNCTION enum
  * value, or a new AlertFunctionSetting.
  */
+using System;
 using System.Runtime.InteropServices; // marshaling
 
 
@@ -39,9 +42,16 @@
         private string _PB_NAME; // Parameter file name as PB
         private AlertFunctionSetting _ALERT_FUNCTION_SETTING;
         /// <summary>
-        /// Bit n of this byte drives IsEnableCH(n+1) for bits 0 to 5, one bit per channel.
+        /// Bit n of this byte drives IsEnableCH(n+1) for bits 0 to 5, one bit per channel. It can be
+        /// written as a whole through HP_MONITOR_SETTING or one channel at a time through
+        /// SetEnableCH and the IsEnableCH1 to IsEnableCH6 setters.
         /// </summary>
         private byte _HP_MONITOR_SETTING;
+
+        /// <summary>
+        /// Number of channels held in _HP_MONITOR_SETTING; channel numbers start at 1.
+        /// </summary>
+        private const int HP_MONITOR_CH_COUNT = 6;
 
         /// <summary>
         /// Mask available
@@ -163,26 +173,66 @@
         /// <summary>
         /// Tests bit 0 directly without a shift, which gives the same result as the mask-and-shift
         /// form used by the other channel getters. For example, HP_MONITOR_SETTING = 0x25 (binary
-        /// 00100101) makes CH1, CH3 and CH6 true and CH2, CH4 and CH5 false.
-        /// </summary>
-        public bool IsEnableCH1 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)1) != 0); }
-
-        public bool IsEnableCH2 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)2) >> 1) != 0; }
-
-        public bool IsEnableCH3 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)4) >> 2) != 0; }
+        /// 00100101) makes CH1, CH3 and CH6 true and CH2, CH4 and CH5 false. Assigning a channel
+        /// flag changes its own bit only: from 0x25, setting CH1 to false leaves 0x24.
+        /// </summary>
+        public bool IsEnableCH1 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)1) != 0); [param: MarshalAs(UnmanagedType.U1)] set => SetEnableCH(1, value); }
+
+        public bool IsEnableCH2 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)2) >> 1) != 0; [param: MarshalAs(UnmanagedType.U1)] set => SetEnableCH(2, value); }
+
+        public bool IsEnableCH3 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)4) >> 2) != 0; [param: MarshalAs(UnmanagedType.U1)] set => SetEnableCH(3, value); }
 
         /// <summary>
         /// Bit 3 (mask 8); the decimal masks 1, 2, 4 and 8 above equal 0x01 to 0x08.
         /// </summary>
-        public bool IsEnableCH4 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)8) >> 3) != 0; }
-
-        public bool IsEnableCH5 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)0x10) >> 4) != 0; }
+        public bool IsEnableCH4 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)8) >> 3) != 0; [param: MarshalAs(UnmanagedType.U1)] set => SetEnableCH(4, value); }
+
+        public bool IsEnableCH5 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)0x10) >> 4) != 0; [param: MarshalAs(UnmanagedType.U1)] set => SetEnableCH(5, value); }
 
         /// <summary>
         /// Bit 5 (0x20) is the highest bit read by these channel getters, so bits 6 and 7 of
-        /// HP_MONITOR_SETTING affect none of them.
-        /// </summary>
-        public bool IsEnableCH6 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)0x20) >> 5) != 0; }
+        /// HP_MONITOR_SETTING affect none of them, and no channel setter changes those two bits.
+        /// </summary>
+        public bool IsEnableCH6 { [return: MarshalAs(UnmanagedType.U1)] get => ((_HP_MONITOR_SETTING & (byte)0x20) >> 5) != 0; [param: MarshalAs(UnmanagedType.U1)] set => SetEnableCH(6, value); }
+
+        /// <summary>
+        /// Reads one channel flag by number; the result equals the IsEnableCH1 to IsEnableCH6
+        /// property with that number.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 6.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel is below 1 or above 6.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsEnableCH(int channel)
+        {
+            return (_HP_MONITOR_SETTING & GetChannelMask(channel)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of one channel in HP_MONITOR_SETTING and keeps all other bits,
+        /// including bits 6 and 7.
+        /// </summary>
+        /// <param name="channel">Channel number, 1 to 6.</param>
+        /// <param name="isEnabled">true sets the bit, false clears it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel is below 1 or above 6.</exception>
+        public void SetEnableCH(int channel, [MarshalAs(UnmanagedType.U1)] bool isEnabled)
+        {
+            byte mask = GetChannelMask(channel);
+            _HP_MONITOR_SETTING = isEnabled
+                ? (byte)(_HP_MONITOR_SETTING | mask)
+                : (byte)(_HP_MONITOR_SETTING & ~mask);
+        }
+
+        /// <summary>
+        /// Channel 1 maps to bit 0 (0x01) and channel 6 to bit 5 (0x20).
+        /// </summary>
+        private static byte GetChannelMask(int channel)
+        {
+            if (channel < 1 || channel > HP_MONITOR_CH_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            return (byte)(1 << (channel - 1));
+        }
 
         /// <summary>
         /// public アクセス（プロパティ） "MASKED_COMMON_ALART" (byte)
